The results screen spells out its row animation by hand for every kind of row. The start offset, the move to rest, its easing and the total-score count-up are repeated across the helpers for stat, time, total, favourite-weapon, high-score and badge rows. Tuning the motion means finding every copy, and one missed copy leaves a row moving differently from its neighbours. We want each of these rules stated once and followed by every row. Players must see no difference: the order, timing, texts and sounds stay as they are, and rows without some values keep working.

The results screen is built by a set of small helpers, one per row shape, and each of them carries its own full copy of the same recipe. A row is parked above the screen at a height worked out from its header, and then the header and each value are appended to the sequence as separate moves to `Vector2.zero` with the `OutElasticMenu` ease. The shapes differ only in which value components they hold and what gets written into them.

Counting the copies shows the size of the problem. The expression `height - line.header.position.y` appears five times, once in each helper that drops a row from above. The call to `DOAnchorPos` with a zero target, no snapping and the same ease appears fifteen times, including three in `HighScoreAndBadgeAnimation`. The relative count-up of the total appears twice, once appended for ordinary rows and once joined for the time row.

Nothing is wrong on screen today because the copies agree. The weakness is that only discipline keeps them agreeing. Someone who wants a softer ease or a different start offset has to touch every helper, and a forgotten one still compiles and still animates, just not like the rest. That kind of mismatch is easy to miss in review, since every helper looks plausible when read alone.

There are really three rules here, so I want three small pieces. The first is a single move to rest, which takes a target and a step time. The second is the drop from above, which works out the offset, parks the header and its values, and queues their moves in order. The third is the score count-up, which only builds the tween and leaves its placement to the caller.

The move to rest has to stand apart from the drop because the high-score and badge rows share the former and not the latter. `HighScoreAndBadgeAnimation` does no parking at all, and it takes its own `duration` parameter. Passing the step time to the shared move lets that method keep its caller's pace, while the drop from above always uses the class-level `duration`.

The count-up needs similar care. `ScoreValueAnimation` appends its tween, while `TimeScoreValueAnimation` joins it, and a comment there says so deliberately. If the shared piece did the appending as well, the time row would lose its `Join` or need a flag. Returning a `Tween` keeps `Append` and `Join` visible in the two callers, along with the `PlayScoreAnimationClip` callback that precedes each.

I considered merging the row structs into one type with optional values, so that a single helper could accept any row. I reject that because the time row holds a different text component and the favourite-weapon row writes to `text` and not `Value`. The scene data probably depends on the field names of those structs too. I also know that a test looks up the private field `badgeIcon` by name, so fields are the wrong thing to reshape here.

The better common ground is that every value is a Unity component with a `RectTransform`. The drop can therefore accept the header and any number of `Component` values. A header-only row passes none, the total passes one, and the stat, time and favourite-weapon rows pass two. The typed helpers stay with their present signatures, write their texts, and hand over the movement.

Missing values need attention. The stat-row helper checks `value1` and `value2` before writing or moving them, so a row may legitimately lack one. The shared loop has to make that check itself, and it must compare through a Unity type so that an unassigned reference counts as null. Declaring the array as `Component` gives that comparison. The text writes in the stat-row helper keep their own checks, because the write happens outside the loop.

Take a stat row whose header has a world y of 400, given 7 and 350. Under the present lines the offset is (0, 800), all three rects are parked there, the texts read 7 and 350 at once, and three moves are appended one after another, so the row takes three times `duration`. Under the new lines the offset, parking, texts and three moves come out the same. If `value1` is missing, both versions write only 350 and append two moves, for the header and `value2`.

For the count-up, suppose the total shows 300 when a row worth 200 begins. Both versions build a relative tween that ends at 500 with `Ease.OutCubic` over `durationScore`. A zero score still never reaches the count-up, because the `deltaScore != 0` test stays in each caller. The time row used to read `score` through the field, and now its struct is copied into the parameter; the copy holds the same text component, so the same number on screen moves.

One ordering detail shifts slightly. The time and favourite-weapon helpers currently park their rects before writing texts, and the stat helper parks the header before its texts. In the new form all three write texts first and then call the drop. That should have no visible effect: the text and the anchored position are independent, Unity normally defers layout work until later in the frame, and the tweens do not run while the rows are being assembled. The header position is still read before the header itself is moved, which is the order that matters for the offset.

A test should pin down the queue more than the looks. For a full stat row it should check that the three rects start at the same offset, that the sequence grows by three steps, and that the texts hold their final values before anything plays. A second case with a missing value should expect two steps and no exception. Completing the sequence should leave every moved rect at zero. For the count-up, a nonzero time score should start alongside its sound callback, while an ordinary row's should be appended after its own.

The comments that explain the offset and the relative tween belong with the rules they describe, so they move with them, with 300 then 200 kept as the worked example. After this, changing the ease of every slide and reveal is one line, changing the start offset is another, and the count-up has a single definition. The row helpers then say only what differs between rows, which is the part a reader needs from them.

@@ -219,14 +219,10 @@
 
 	private void ScoreValueAnimation(Sequence sequence, TotalScoreLine score, int deltaScore)
 	{
-		// Relative tween: the end value is the total at its start plus deltaScore, so rows add up,
-		// e.g. 300 then 200 shows 0→300→500.
 		if (deltaScore != 0)
 		{
 			sequence.AppendCallback(PlayScoreAnimationClip);
-			sequence.Append(DOTween
-				.To(() => score.value2.Value, x => score.value2.Value = x, deltaScore, durationScore)
-				.SetRelative().SetEase(Ease.OutCubic));
+			sequence.Append(CreateScoreCountUp(score, deltaScore));
 		}
 		else
 		{
@@ -249,10 +245,21 @@
 		if (deltaScore != 0)
 		{
 			sequence.AppendCallback(PlayScoreAnimationClip);
-			sequence.Join(DOTween
-				.To(() => score.value2.Value, x => score.value2.Value = x, deltaScore, durationScore)
-				.SetRelative().SetEase(Ease.OutCubic));
-		}
+			sequence.Join(CreateScoreCountUp(score, deltaScore));
+		}
+	}
+
+	/// <summary>
+	/// Builds the total-score count-up without queueing it; the caller decides whether it is
+	/// appended or joined.
+	/// </summary>
+	private static Tween CreateScoreCountUp(TotalScoreLine score, int deltaScore)
+	{
+		// Relative tween: the end value is the total at its start plus deltaScore, so rows add up,
+		// e.g. 300 then 200 shows 0→300→500.
+		return DOTween
+			.To(() => score.value2.Value, x => score.value2.Value = x, deltaScore, durationScore)
+			.SetRelative().SetEase(Ease.OutCubic);
 	}
 
 	private void InitHighScoreAndBadge(HighLine line)
@@ -278,102 +285,80 @@
 	/// </summary>
 	private void HighScoreAndBadgeAnimation(HighLine line, float duration)
 	{
-		RectTransform value2 = null;
+		QueueMoveToRest(sequence, line.highSelector, duration);
+		QueueMoveToRest(sequence, line.header, duration);
 		if (line.value2 != null)
-			value2 = line.value2.GetComponent<RectTransform>();
-
-		sequence
-			.Append(line.highSelector.DOAnchorPos(Vector2.zero, duration, false).SetEase(OutElasticMenu));
-		sequence.Append(line.header.DOAnchorPos(Vector2.zero, duration, false).SetEase(OutElasticMenu));
-		if (value2 != null)
-			sequence.Append(value2.DOAnchorPos(Vector2.zero, duration, false).SetEase(OutElasticMenu));
+			QueueMoveToRest(sequence, line.value2.GetComponent<RectTransform>(), duration);
+	}
+
+	/// <summary>
+	/// Appends one move to the rest position; every slide-in and reveal goes through here, so they
+	/// all share the same target and ease.
+	/// </summary>
+	private static void QueueMoveToRest(Sequence sequence, RectTransform target, float duration)
+	{
+		sequence.Append(target.DOAnchorPos(Vector2.zero, duration, false).SetEase(OutElasticMenu));
+	}
+
+	/// <summary>
+	/// Parks a row above the screen at once and queues its slide down: the header first, then each
+	/// value in the given order, one step apiece. Null values are skipped and take no step.
+	/// </summary>
+	private static void SlideInFromAbove(Sequence sequence, RectTransform header, params Component[] values)
+	{
+		// The start offset depends on the header's world y, e.g. world y 400 starts at anchored y
+		// 800 and slides to its rest at 0. It is read before the header moves and is shared by the
+		// whole row.
+		var screenPosition = new Vector2(0, height - header.position.y);
+		header.anchoredPosition = screenPosition;
+		QueueMoveToRest(sequence, header, duration);
+
+		foreach (var value in values)
+		{
+			if (value == null) continue;
+			var valueRect = value.GetComponent<RectTransform>();
+			valueRect.anchoredPosition = screenPosition;
+			QueueMoveToRest(sequence, valueRect, duration);
+		}
 	}
 
 	private void LinePositionAnimation(Sequence sequence, Line line, int value1, int value2)
 	{
-		// The start offset depends on the header's world y, e.g. world y 400 starts at anchored y
-		// 800 and slides to its rest at 0.
-		var screenPosition = new Vector2(0, height - line.header.position.y);
-		line.header.anchoredPosition = screenPosition;
-		sequence.Append(line.header
-			.DOAnchorPos(Vector2.zero, duration, false).SetEase(OutElasticMenu));
+		// Texts take their final values before moving; the tween animates only position.
 		if (line.value1 != null)
-		{
-			// Texts take their final values before moving; the tween animates only position.
 			line.value1.Value = value1;
-			var value1Rect = line.value1.GetComponent<RectTransform>();
-			value1Rect.anchoredPosition = screenPosition;
-			sequence.Append(value1Rect.DOAnchorPos(Vector2.zero, duration, false).SetEase(OutElasticMenu));
-		}
-
 		if (line.value2 != null)
-		{
 			line.value2.Value = value2;
-			var value2Rect = line.value2.GetComponent<RectTransform>();
-			value2Rect.anchoredPosition = screenPosition;
-			sequence.Append(value2Rect.DOAnchorPos(Vector2.zero, duration, false).SetEase(OutElasticMenu));
-		}
+
+		SlideInFromAbove(sequence, line.header, line.value1, line.value2);
 	}
 
 	private void LinePositionAnimation(Sequence sequence, Line line)
 	{
-		var screenPosition = new Vector2(0, height - line.header.position.y);
-		line.header.anchoredPosition = screenPosition;
-		sequence.Append(line.header
-			.DOAnchorPos(Vector2.zero, duration, false).SetEase(OutElasticMenu));
+		SlideInFromAbove(sequence, line.header);
 	}
 
 	private void TimeLinePositionAnimation(Sequence sequence, TimeLine line, int value1, int value2)
 	{
-		var value1Rect = line.value1.GetComponent<RectTransform>();
-		var value2Rect = line.value2.GetComponent<RectTransform>();
-
-		var screenPosition = new Vector2(0, height - line.header.position.y);
-		line.header.anchoredPosition = screenPosition;
-		value1Rect.anchoredPosition = screenPosition;
-		value2Rect.anchoredPosition = screenPosition;
-
 		line.value1.Value = value1;
 		line.value2.Value = value2;
 
-		sequence.Append(line.header
-			.DOAnchorPos(Vector2.zero, duration, false).SetEase(OutElasticMenu));
-		sequence.Append(value1Rect.DOAnchorPos(Vector2.zero, duration, false).SetEase(OutElasticMenu));
-		sequence.Append(value2Rect.DOAnchorPos(Vector2.zero, duration, false).SetEase(OutElasticMenu));
+		SlideInFromAbove(sequence, line.header, line.value1, line.value2);
 	}
 
 
 	private void ScoreLinePositionAnimation(Sequence sequence, TotalScoreLine line)
 	{
-		var value2 = line.value2.GetComponent<RectTransform>();
-
-		var screenPosition = new Vector2(0, height - line.header.position.y);
-		line.header.anchoredPosition = screenPosition;
-		value2.anchoredPosition = screenPosition;
-
-		sequence.Append(line.header
-			.DOAnchorPos(Vector2.zero, duration, false).SetEase(OutElasticMenu));
-		sequence.Append(value2.DOAnchorPos(Vector2.zero, duration, false).SetEase(OutElasticMenu));
+		SlideInFromAbove(sequence, line.header, line.value2);
 	}
 
 	private void FavoriteWeaponLinePositionAnimation(Sequence sequence, FavoriteWeaponLine line, string value1,
 		int value2)
 	{
-		var value1Rect = line.value1.GetComponent<RectTransform>();
-		var value2Rect = line.value2.GetComponent<RectTransform>();
-
-		var screenPosition = new Vector2(0, height - line.header.position.y);
-		line.header.anchoredPosition = screenPosition;
-		value1Rect.anchoredPosition = screenPosition;
-		value2Rect.anchoredPosition = screenPosition;
-
 		line.value1.text = value1;
 		line.value2.Value = value2;
 
-		sequence.Append(line.header
-			.DOAnchorPos(Vector2.zero, duration, false).SetEase(OutElasticMenu));
-		sequence.Append(value1Rect.DOAnchorPos(Vector2.zero, duration, false).SetEase(OutElasticMenu));
-		sequence.Append(value2Rect.DOAnchorPos(Vector2.zero, duration, false).SetEase(OutElasticMenu));
+		SlideInFromAbove(sequence, line.header, line.value1, line.value2);
 	}
 
 	private void PlayScoreAnimationClip()
